The answer rows in a level do not always sit in the middle of the answer area. With letter padding set, each row ends up left of centre, and further left the more words it holds. When the words need fewer rows than were tried, or do not fit even in the largest number of rows, the whole block can sit too high or too low.

Every level's answers should be centred both ways, judged by the tiles actually placed. Tile sizes and word order must stay as they are. Letter spacing should follow the number of rows really used.

There are two separate centring errors here, one horizontal and one vertical, and both come from measuring something other than the tiles that get placed. Horizontally, `xStart` takes the row's character count, spaces included, and multiplies it by `tilePlusPad + betweenPad`. That assumes every character is followed by padding. The placement loop further down advances by tile plus padding after a letter but only by a bare tile for the gap between words, and nothing follows the last letter that should count as width.

The excess is therefore one `betweenPad` for each space plus one after the final letter, and half of it shows up as a shift to the left. Take "CAT DOG" in a width of 240 with tiles of 20 and a padding of 2. The present formula gives 7 × 22 = 154 and starts the row at 43. The tiles really run from 43 to 193, leaving 47 on the right. The true width is seven tiles plus five paddings, 150, so the row should start at 45 and leave 45 on both sides. With zero padding the two formulas agree, so layouts without padding keep their horizontal positions.

Vertically, `rowY` is computed from `rows`, and that variable is not reliably the number of rows holding words. The loop increments it after every failed attempt and runs while `rows <= 5`, so when five rows are still too few it leaves with `rows` at six while `wordsPerRow` has five entries. With a height of 200, tiles of 20 and a row step of 23, the block height comes out as 135 and the first centre lands at -42.5. Five rows occupy only 112, so the margins are 32.5 above and 55.5 below. Counting five rows puts the first centre at -54, with 44 on each side.

The same error appears when an attempt succeeds with two spare rows. The `lastRowIsEmpty` check subtracts exactly one, but a single long word that is refused with one and two rows and accepted with three leaves two empty rows. The count then says two where one row is drawn. For the same height and tile size the first centre is -88.5, when a lone row belongs at -100.

I could patch each exit from the loop, clamping six to five and decrementing repeatedly for trailing empties. That still misses an empty first row, which occurs when the first word alone exceeds the limit and is pushed straight to the second row in the last attempt. Dropping every row without words once, right after the loop, covers all of these with one rule, and the count is then simply the length of what remains. `lastRowIsEmpty` has no purpose after that, so the check inside the loop can go. `FindAll` keeps the order, so words are still laid out in sequence, which matters because the game controllers address words by index when they restore hints.

For the width I prefer a small helper that spells out letters, spaces and paddings over a corrected one-line expression. The rule has to mirror how tiles are advanced, and stating it in one place with the worked example makes it easier to keep in step.

One consequence is visible: `betweenPad` is `tilePadding / rows`, so a corrected row count also changes the gap between letters in those cases. Five rows divide by five instead of six, and the lone long word gets the full padding instead of half. I think that is what the division means. `tilePlusPad` is settled inside the loop and I leave it alone, so a row too long for the area can still overrun it, only now equally on both sides. A level with no words already reaches a count of zero and still does; no row is then iterated.

A test should pin the outer edges rather than the formula: for a padded two-word row the left and right margins should match, and the same for top and bottom. It should cover an ordinary level, one long word that leaves two spare rows, and a word list too big for five rows. Checking that tiles still follow word order would guard the filtering step.

@@ -247,7 +247,6 @@
 
             // Determine if some text has too many letters for any row. If so increment row and try again.
             var largestRowHadTooManyLetters = false;
-            var lastRowIsEmpty = false;
             for (var i = 0; i < wordsPerRow.Length; i++)
             {
                 var wordsInRow = wordsPerRow[i];
@@ -256,27 +255,22 @@
                 {
                     largestRowHadTooManyLetters = true;
                 }
-                if (i == wordsPerRow.Length -1)
-                {
-                    lastRowIsEmpty = wordsInRowString.Length == 0;
-                }
             }
             // In the example, 13 is more than 11, so the loop retries with two rows. There, HORSE
             // moves down because 8 + 5 > 12, giving rows of 7 and 5 cells, and the loop stops.
             if (!largestRowHadTooManyLetters)
             {
-                // An empty last row means fewer rows would do. The row count drops, but
-                // wordsPerRow keeps the empty row, which places no tiles.
-                if (lastRowIsEmpty)
-                {
-                    rows--;
-                }
                 break;
             }
 
             rows++;
 
         } while (rows <= 5);
+
+        // Rows without words take no space, so they are dropped before the block is placed. This
+        // also corrects the count when five rows were still too few and the loop left rows at six.
+        wordsPerRow = System.Array.FindAll(wordsPerRow, wordsInRow => wordsInRow.Count > 0);
+        rows = wordsPerRow.Length;
 
         // Pooled tiles from the previous layout are returned before new ones are spawned under the
         // same parent.
@@ -286,15 +280,15 @@
         // rows, tile 40 and padding 3, the block is 83 and the first row's centre is (200 − 83) ×
         // −0.5 − 20 = −78.5. Each later row is tilePlusRowPad lower.
         var rowY = (drawHeight - ((tilePlusRowPad * rows) - rowPadding)) * -0.5f - (tilePlusPad * 0.5f);
+        // Letters get less padding as rows are added, counting only rows that hold words.
         var betweenPad = tilePadding / rows;
 
         foreach (var row in wordsPerRow)
         {
-            var allLettersInRow = string.Join(" ", row.ToArray()).Length;
-            // Centres the row, where each character including spaces takes one step. "CAT DOG" has
-            // 7 cells, so with width 240 and a step of 20 it starts at 50 and the first tile
-            // centre is at 60.
-            var xStart = (drawWidth - (allLettersInRow * (tilePlusPad + betweenPad))) * 0.5f;
+            // Centres the row from the outer edge of its first tile to that of its last. With tiles
+            // of 20 and a letter padding of 2, "CAT DOG" is 150 wide, so with width 240 it starts
+            // at 45 and the first tile centre is at 55.
+            var xStart = (drawWidth - GetRowWidth(row, tilePlusPad, betweenPad)) * 0.5f;
             var tileX = xStart + tilePlusPad * 0.5f;
             foreach (var word in row)
             {
@@ -456,6 +450,22 @@
         return wordIndex;
     }
 
+    /// <summary>
+    /// Width of a row as Init places it: one tile per letter, one empty tile per space, and padding
+    /// after every letter except the last. "CAT DOG" takes 7 tiles and 5 paddings.
+    /// </summary>
+    private static float GetRowWidth(List<string> row, float tileSize, float letterPadding)
+    {
+        var spaces = row.Count - 1;
+        var letters = 0;
+        foreach (var word in row)
+        {
+            letters += word.Length;
+        }
+
+        return (letters + spaces) * tileSize + (letters - 1) * letterPadding;
+    }
+
     private void ShowAnswerHintTile(Transform tile, float delay = 0f)
     {
         var tileController = tile.GetComponent<AnswerTileController>();
